Each pipeline queue needs to be controllable on its own. Today the only control is clearing both queues at once, so a game cannot hold one sequence while the other runs, or drop just one. Callers should be able to pause, resume and clear a single queue, including from inside a callback, which currently breaks when the callback clears the pipeline. Time spent paused must not count towards delays. Clearing should leave a queue fresh: no elapsed time carried over and no pause left on. A callback that throws should not be run again.

The manager keeps two queues, each with its own clock in `fltTime`, yet the only control over them is `ClearPipline`, which loops over every entry of `m_PilpNode` and empties all of them. A caller that wants to freeze one sequence has no means short of stopping the ticks, and that freezes the other as well. Dropping one sequence has the same trouble. The state is already held per queue, so the gap is in what callers can reach, not in how the data is kept.

There is a harder fault underneath, in the order of work in `OnProcess`. It peeks at the head, subtracts the delay, calls `onCall`, and only then dequeues. While the callback runs, its own entry is still at the front. If the callback calls `ClearPipline`, the queue is empty when control returns, and `Dequeue` on an empty `Queue` throws `InvalidOperationException`. If the callback clears and then adds a follow-up, the follow-up is what gets dequeued, so it vanishes without ever running.

That matters because stopping a sequence from one of its own steps is a natural use of per-queue control. `BaseScene` already calls `ClearPipline`, and if a scene change is ever started by a pipeline callback, it probably lands in exactly this case. Offering a single-queue clear on top of the present order would only make the trap easier to reach, so the dequeue has to move ahead of the call.

Clearing also leaves the clock alone. Suppose one entry with a delay of 0.5 is waiting and a tick of 0.4 arrives: the clock is 0.4 and nothing fires. The queue is then cleared and a new entry with a delay of 0.5 is added before the next tick. Under the present code the next tick of 0.4 brings the clock to 0.8, and the new entry fires only 0.4 after it was added. The empty-queue branch that sets `fltTime` to zero never helps, because no tick sees the queue empty.

With the clock reset as part of clearing, the same steps give a clock of 0.4 after that tick, which is below 0.5, so the entry waits. The following tick of 0.4 brings it to 0.8 and it fires with about 0.3 left over, just as it would on a fresh queue. I put this into a `Clear` method on `PilpNode`, since emptying the queue, zeroing the clock and lifting the pause belong together, and both the clear-all and the clear-one calls need the same result.

For pausing I add a flag, `blnPause`, to `PilpNode`. A paused, non-empty queue does not add `tick` to its clock, so paused time never counts. The firing loop tests the flag as well as the count, and it does so on every pass. That second check is needed: with two entries of delay 0.1 and a tick of 0.3, both would fire in one tick, and if the first one pauses the queue, the second must stay put. The clock then holds about 0.2 until the queue resumes, so the leftover time is kept, not lost.

I considered setting the clock to some sentinel, or having callers stash the queue's contents and put them back later. Both are worse. A sentinel destroys the progress a pause is supposed to preserve, and stashing exposes the internals to callers. A boolean next to the clock is small, and the pause check can sit inside the non-empty branch, which leaves the branch that zeroes an empty queue's clock working even while paused. An entry added to a paused queue that has been idle for a tick therefore starts from zero.

Whether clearing should also resume is a judgement call. I choose that it does. A scene that pauses a queue and is then torn down through `ClearPipline` would otherwise leave the next scene with a queue that accepts entries and never runs them, with nothing to hint at why. Anyone who wants an empty but paused queue can pause it again straight after clearing.

Dequeuing first has one more visible effect. At present, a callback that throws stays at the head with its delay already subtracted, so it is called again once the clock has passed that delay once more, and it blocks everything behind it if it keeps failing. Afterwards it is gone before it runs, so the exception still reaches the caller of `OnProcess` but the queue moves on. I think that is the better outcome, and it follows directly from the order that makes clearing safe.

Existing calls keep compiling. `ClearPipline` without arguments stays and gains an overload taking a queue index, and `MainApp` goes on passing its time and tick to `OnProcess`. The new calls index `m_PilpNode` directly, so the rule that the index must be 0 or 1 now covers more than `DoPipline`, and the comment beside `m_intPilpCount` has to say so. The header comment also needs to mention pausing, since a non-empty queue no longer always advances.

Tests should pin a few things down: a callback that clears its own queue and adds a follow-up sees the follow-up run and no exception; a pause across several ticks leaves the remaining delay unchanged; pausing one queue does not hold up the other; a pause from within a callback stops the next due entry in that same tick; and clearing a paused, partly elapsed queue makes it behave like a new one. Ordinary runs without pausing or clearing should fire in the same order and on the same ticks as they do now.

@@ -1,9 +1,10 @@
 /*
  * Runs delayed callbacks in order on two queues, advanced by OnProcess each tick. DoPipline
- * appends a callback with its delay to one queue. OnProcess advances the clock of each non-empty
- * queue and fires the head callbacks whose delay has passed, so each delay counts from the
- * previous callback on the same queue. Queue state is static and is built only inside the Instance
- * getter.
+ * appends a callback with its delay to one queue. OnProcess advances the clock of each queue that
+ * is neither empty nor paused and fires the head callbacks whose delay has passed, so each delay
+ * counts from the previous callback on the same queue. A queue can be paused, resumed or cleared
+ * on its own, also from inside a callback. Queue state is static and is built only inside the
+ * Instance getter.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,18 @@
         {
             public Queue<ElementNode> queueNode = new Queue<ElementNode>();
             public float fltTime = 0; 
+            // While set, the clock stands still and nothing fires.
+            public bool blnPause = false;
+
+            /// <summary>
+            /// Puts the queue back to its initial state: empty, clock at zero, not paused.
+            /// </summary>
+            public void Clear()
+            {
+                queueNode.Clear();
+                fltTime = 0;
+                blnPause = false;
+            }
         }
         protected static PilpNode[] m_PilpNode;
         protected static int        m_intPilpCount;
@@ -32,7 +45,7 @@
                 if (mInstance == null)
                 {
                     mInstance = new PiplineManager();
-                    // Only two pipelines are created, so intPipline in DoPipline must be 0 or 1.
+                    // Only two pipelines are created, so every intPipline argument must be 0 or 1.
                     m_intPilpCount = 2;
                     m_PilpNode = new PilpNode[m_intPilpCount];
                     for (int i = 0; i < m_intPilpCount; i++)
@@ -52,12 +65,37 @@
             nodeInfo.args = args;
             m_PilpNode[intPipline].queueNode.Enqueue(nodeInfo);
         }
+        /// <summary>
+        /// Drops the waiting callbacks of every queue and lifts any pause.
+        /// </summary>
         public void ClearPipline()
         {
             for (int i = 0; i < m_PilpNode.Length; i++)
             {
-                m_PilpNode[i].queueNode.Clear();
+                m_PilpNode[i].Clear();
             }
+        }
+        /// <summary>
+        /// Drops the waiting callbacks of one queue and lifts its pause.
+        /// </summary>
+        public void ClearPipline(int intPipline)
+        {
+            m_PilpNode[intPipline].Clear();
+        }
+        /// <summary>
+        /// Holds one queue. Callbacks can still be added, but none fires until ResumePipline or
+        /// ClearPipline is called.
+        /// </summary>
+        public void PausePipline(int intPipline)
+        {
+            m_PilpNode[intPipline].blnPause = true;
+        }
+        /// <summary>
+        /// Lets a paused queue go on from where its clock stopped.
+        /// </summary>
+        public void ResumePipline(int intPipline)
+        {
+            m_PilpNode[intPipline].blnPause = false;
         }
         /// <summary>
         /// Example: delays of 0.5 then 0.3 with ticks of 0.4. After the first tick the clock is 0.4
@@ -70,7 +108,10 @@
             {
                 if (m_PilpNode[i].queueNode.Count != 0)
                 {
-                    m_PilpNode[i].fltTime += tick;
+                    if (!m_PilpNode[i].blnPause)
+                    {
+                        m_PilpNode[i].fltTime += tick;
+                    }
                 }
                 else
                 {
@@ -78,7 +119,8 @@
                     // callbacks added later.
                     m_PilpNode[i].fltTime = 0;
                 }
-                while (m_PilpNode[i].queueNode.Count != 0)
+                // The pause is checked on every pass because a callback may pause its own queue.
+                while (!m_PilpNode[i].blnPause && m_PilpNode[i].queueNode.Count != 0)
                 {
                     ElementNode info = m_PilpNode[i].queueNode.Peek();
                     if (info.fltDelay <= m_PilpNode[i].fltTime)
@@ -86,8 +128,10 @@
                         // Subtracting instead of zeroing carries the leftover time to the next
                         // node, so several callbacks can fire in one tick.
                         m_PilpNode[i].fltTime -= info.fltDelay;
+                        // The node leaves the queue before the call, so the callback may clear
+                        // this queue or add to it.
+                        m_PilpNode[i].queueNode.Dequeue();
                         info.onCall(info.args);
-                        m_PilpNode[i].queueNode.Dequeue();
                     }
                     else
                     {
